In mixed user/password groups mode, a failing directory does not stop us from working out which groups a member belongs to: the secondary provider's groups are still returned. The other group lookups do not behave that way. Resolving a group name to its ID, an ID back to a name, checking a known group ID and listing groups all fail with the directory error, even for groups that only the secondary provider holds. In that mode these lookups should carry on with the secondary provider's answer. User lookups, and every lookup outside that mode, must keep reporting the directory error.

The class already has a position on what a directory failure means for groups. In GetSEIDGroups, the catch block asks IsUsingMixedUPGroupsAuthentication; when it is false the error is rethrown, and when it is true noGroupInfo is returned by itself. So in mixed mode a broken directory is tolerated as long as the secondary provider can still speak about groups. That is sensible, because in this mode the secondary provider probably holds groups of its own.

The trouble is that this tolerance stops there. GetSEIDFromName calls mGroupInfo.GetUserIdFromName with nothing around it, GetNameFromSEID calls mGroupInfo.GetNameFromUserId directly in its return expression, and GetKnownSEID and GetGroups do the same with their own connector calls. Each has a fallback or a merge with the secondary provider, but that only runs when the connector returns. An empty ID or a null name moves on to the secondary provider; an exception leaves the method first.

The result is inconsistent within a single piece of work. Take a group SEID whose Data is "g-12", held only by the secondary provider under the name "devs", with mixed mode on, groups not excluded and the directory throwing. GetSEIDGroups can return that SEID for a member. Passing it to GetNameFromSEID today throws, because the directory is asked first and the ?? operand is never reached. With the new code the exception is caught, name stays null, and the secondary provider returns "devs". The reverse lookup, GetSEIDFromName("devs", true), goes the same way: it throws now, and afterwards returnValue stays null and the existing IsNullOrEmpty branch asks the secondary provider.

For the three single lookups I start from a null result, put only the connector call inside the try, and let the catch either rethrow or do nothing. Doing nothing is enough because null already means that the directory gave no answer, and the code that follows handles that. No second route to the secondary provider is needed, and a failure raised by the secondary provider itself stays outside the try, so it is never mistaken for a directory failure.

GetGroups needs a slightly different shape, since it merges arrays. I could leave the directory array null and still call MergeArrays, but whether that method accepts null would have to be checked. Returning noGroupInfo from the catch avoids the question and mirrors what GetSEIDGroups does. I fetch the directory groups into a local first, so that the merge itself is not covered by the catch.

The condition matters more than the try blocks. The name and ID lookups serve users as well as groups, and a user the directory cannot look up must not quietly turn into an unknown user. So the rule is that the lookup is for a group and mixed mode is on. I put it in one small private method, CanSkipFailedDirectory, and have GetSEIDGroups use it too, passing true, which leaves its result exactly as it was. With GetSEIDFromName("ana", false) and a throwing directory, the method returns false and the original exception travels on through a bare throw, which keeps its stack trace.

There is a cost to accept. If a group lives only in the directory and the directory is failing, mixed mode now treats its name as not found by the directory, and the answer is whatever the secondary provider gives for a name it does not hold. I considered rethrowing when the secondary provider has no answer either. That would be more precise for single lookups, but it would give them a different rule from the membership lookup, and it depends on how each provider signals an unknown name. Following the behaviour already chosen for membership seems the better fit.

The provider can also be built with no additional provider at all, as some callers do. In mixed mode a group lookup during a directory failure then ends in whatever the wrapper returns when it holds nothing, the same place an unknown name ends up today. I expect mixed mode to be paired with a real secondary provider, though that remains to be confirmed. GetSecurityMembers I leave alone: it probably returns users together with groups, and dropping the directory's users without a word would break the rule above.

When the directory answers normally, nothing changes. A non-empty ID is still used, a non-null name or known SEID still wins over the secondary provider, and group lists are still merged with the directory's array first. The exclusion checks ahead of the connector calls in GetSEIDFromName, GetNameFromSEID and GetGroups also stay where they are, so excluded groups still never touch the directory there.

Tests should use a connector that throws and a secondary provider holding "devs" as "g-12". With mixed mode on, all four group lookups should give the secondary provider's answer; with it off, each should throw the directory error. The case most worth pinning is a user lookup with mixed mode on, which must still throw, both by name and by ID. One more should confirm that a working directory still takes precedence.

@@ -50,7 +50,17 @@
             if(ServerConf.Get().HasToExcludeGroupsFromMainWorkingMode() & bIsGroup)
                 return mAdditionalProvider.GetSEIDFromName(name, bIsGroup);
 
-            string returnValue = mGroupInfo.GetUserIdFromName(name);
+            string returnValue = null;
+
+            try
+            {
+                returnValue = mGroupInfo.GetUserIdFromName(name);
+            }
+            catch
+            {
+                if (!CanSkipFailedDirectory(bIsGroup))
+                    throw;
+            }
 
             if (string.IsNullOrEmpty(returnValue))
                 return mAdditionalProvider.GetSEIDFromName(name, bIsGroup);
@@ -63,9 +73,21 @@
             if(seid.IsGroup && ServerConf.Get().HasToExcludeGroupsFromMainWorkingMode())
                 return mAdditionalProvider.GetNameFromSEID(seid);
 
-            // A null name from the connector falls through to the secondary provider.
-            return mGroupInfo.GetNameFromUserId(seid.Data)
-                ?? mAdditionalProvider.GetNameFromSEID(seid);
+            string name = null;
+
+            try
+            {
+                name = mGroupInfo.GetNameFromUserId(seid.Data);
+            }
+            catch
+            {
+                if (!CanSkipFailedDirectory(seid.IsGroup))
+                    throw;
+            }
+
+            // A null name, either from the connector or because its failure was skipped, falls
+            // through to the secondary provider.
+            return name ?? mAdditionalProvider.GetNameFromSEID(seid);
         }
 
         public SecurityMember[] GetUsers(string pattern)
@@ -86,15 +108,40 @@
             if (ServerConf.Get().HasToExcludeGroupsFromMainWorkingMode())
                 return noGroupInfo;
 
+            SecurityMember[] directoryGroups;
+
+            try
+            {
+                directoryGroups = mGroupInfo.GetGroups(pattern);
+            }
+            catch
+            {
+                if (!CanSkipFailedDirectory(true))
+                    throw;
+
+                return noGroupInfo;
+            }
+
             return AdditionalProviderWrapper.MergeArrays<SecurityMember>(
-                mGroupInfo.GetGroups(pattern),
+                directoryGroups,
                 noGroupInfo);
         }
 
         public SEID GetKnownSEID(SEID seid)
         {
-            return mGroupInfo.GetKnownSEID(seid)
-                ?? mAdditionalProvider.GetKnownSEID(seid);
+            SEID knownSeid = null;
+
+            try
+            {
+                knownSeid = mGroupInfo.GetKnownSEID(seid);
+            }
+            catch
+            {
+                if (!CanSkipFailedDirectory(seid.IsGroup))
+                    throw;
+            }
+
+            return knownSeid ?? mAdditionalProvider.GetKnownSEID(seid);
         }
 
         public SecurityMember[] GetSecurityMembers(string pattern)
@@ -131,7 +178,7 @@
             }
             catch
             {
-                if (!ServerConf.Get().IsUsingMixedUPGroupsAuthentication())
+                if (!CanSkipFailedDirectory(true))
                     throw;
 
                 return noGroupInfo;
@@ -162,6 +209,17 @@
         {
             mGroupInfo.Refresh();
             mAdditionalProvider.Refresh();
+        }
+
+        /// <summary>
+        /// In mixed user/password groups mode a directory failure must not hide the groups of the
+        /// secondary provider, so group lookups go on without the directory. A failed user lookup
+        /// is always reported.
+        /// </summary>
+        static bool CanSkipFailedDirectory(bool bIsGroup)
+        {
+            return bIsGroup
+                && ServerConf.Get().IsUsingMixedUPGroupsAuthentication();
         }
 
         ISEIDProvider mAdditionalProvider;
